Days in the liturgical calendar can carry Sunday references that do not belong to them. When a Sunday, or the one after it, has no seasonal holiday, the weekdays that follow keep references from an earlier week, so the last and next Sunday can even be the same holiday. Cells outside the displayed month keep the references of whatever day they showed before, and without a church year nothing in a cell is reset at all. Each weekday should refer only to the Sundays either side of it, with an empty reference where there is no seasonal holiday, and no cell should show leftovers.

RefreshDayHolidays relies on two running fields, holidayOfLastSunday and holidayOfNextSunday, which one day's refresh hands on to the next. Weekdays copy them into lastSunday and nextSunday, while a Sunday gets empty references for itself. That works only if every Sunday brings both fields up to date. At present a Sunday touches them only when one of the month's holidays falls on it and is of type Seasonal, and even then the next Sunday changes only if a seasonal holiday is found exactly seven days later. In every other case the old value survives.

Take a month where days 98, 105 and 119 are Sundays with a seasonal holiday and day 112 is a Sunday without one. On day 98 the fields become 98 and 105. On day 105 the last Sunday becomes 105, but the search for day 112 finds nothing, so the next Sunday stays at 105. The weekdays 106 to 111 then claim that the Sunday behind them and the Sunday ahead of them are the same holiday. On day 112 no seasonal holiday matches, so neither field moves, and days 113 to 118 still say 105 and 105, although day 119 does have a seasonal holiday.

The cause is that the update hangs on finding a holiday, when it should hang on reaching a Sunday. The absence of a seasonal holiday is information too, and the current loop has no way to record it. So I reset the last Sunday and look up the next one as soon as a Sunday inside the month is refreshed, before going through the month's holidays. The loop then has one Sunday duty left, which is to fill in the last Sunday when a seasonal holiday falls on that day.

With the same input, day 105 gives 105 and an empty next Sunday, so days 106 to 111 carry exactly that. Day 112 gives an empty last Sunday and 119 as the next, and days 113 to 118 carry those. Day 98 still gives 98 and 105, so a run of Sundays that all have seasonal holidays comes out as before.

The second leak is in the cells themselves. A day outside the month has its two lists cleared and then returns early, before its Sunday references are assigned. If that cell was a weekday inside the month on the previous display, it still holds that month's Sundays. The return for a missing church year comes earlier still, ahead of the clearing, so there even the holiday lists are left over. Both have the same remedy: blank the lists and both references first, and only then decide whether there is anything to fill in. The two early returns can then share one condition, and the closing branch that empties a Sunday's references is no longer needed because they are already empty.

I considered computing both Sundays for each weekday directly from its day of the year, which would drop the running fields altogether. That needs the weekday's position in the week, or a search backwards for the nearest Sunday, and it would discard the starting values that BeginRefreshMonth prepares for the days before the first Sunday. Keeping the running fields and making each Sunday replace them is the smaller step, and refreshing in calendar order remains a requirement just as the header comment says. I extend that comment so the new rule is written down next to it.

The forward lookup moves into a small private method that returns the first seasonal holiday on a given day of the church year, or HolidayInstance.Empty. It takes the first match just as the inline search does, and the last Sunday still takes the last seasonal match in the month's list, so a day with two seasonal holidays resolves as it does today. The method reads churchYear without a check, which is safe because its only call comes after the early return for a missing church year.

Near the end of the year, a Sunday whose day plus seven lies past the last holiday now yields an empty next Sunday where it used to keep the earlier one. I think that is the honest answer, since the lookup covers one church year only. Reaching into the following year would be a separate feature with its own numbering questions.

Code that reads these references will meet empty ones more often. HolidayInstance.Empty is already what every Sunday gets, so readers probably handle it, but that is worth checking. CalendarTaskCalendar derives from this class and calls base.OnRefreshDay, so it picks up the corrected values without any change to a signature.

A test should refresh a month in order with the four Sundays above and check both references on a weekday in each week. It should also reuse a cell that was a weekday inside the month as one outside it, and expect empty lists and empty references. A last case should refresh a previously filled cell with no church year and expect it to come out blank.

@@ -4,7 +4,8 @@
  * redraws. BeginRefreshMonth then resets the Sunday trackers and loads the month's holidays, and
  * OnRefreshDay fills each day through RefreshDayHolidays. The holidayOfLastSunday and
  * holidayOfNextSunday fields carry over from one day's refresh to the next, so weekday results
- * depend on days being refreshed in calendar order after BeginRefreshMonth.
+ * depend on days being refreshed in calendar order after BeginRefreshMonth. Every Sunday of the
+ * month replaces both fields, and a Sunday without a seasonal holiday is recorded as empty.
  */
 using System;
 using System.Windows;
@@ -159,17 +160,23 @@
 
 		protected void RefreshDayHolidays(LiturgicalCalendarDay day)
 		{
-			// Without a church year, the day's lists and Sunday references are left as they were.
-			if (this.churchYear == null)
-				return;
-
+			// The cells are reused from month to month, so each day starts out blank. Days outside
+			// the month, and all days while there is no church year, stay blank.
 			day.SecularHolidays.Clear();
 			day.HolidayInstances.Clear();
-
-			// Days outside the month end up with empty lists and keep their previous Sunday
-			// references.
-			if (!day.IsInMonth)
+			day.lastSunday = HolidayInstance.Empty;
+			day.nextSunday = HolidayInstance.Empty;
+
+			if (this.churchYear == null || !day.IsInMonth)
 				return;
+
+			// A Sunday starts a new week, so nothing of the week before may carry over. The last
+			// Sunday is filled in below if this day has a seasonal holiday.
+			if (day.IsSunday)
+			{
+				this.holidayOfLastSunday = HolidayInstance.Empty;
+				this.holidayOfNextSunday = this.FindSeasonalHoliday(day.dayOfYear + 7);
+			}
 
 			for (int i = 0; i < this.holidaysThisMonth.Count; i++)
 			{
@@ -181,49 +188,34 @@
 					else
 						day.HolidayInstances.Add(this.holidaysThisMonth[i]);
 
-					// We may change the last and next sundays
-					if (day.IsSunday)
-					{
-						if (this.holidaysThisMonth[i].Type == HolidayType.Seasonal)
-						{
-							// A seasonal holiday on a Sunday becomes the last Sunday for the
-							// following weekdays. The next Sunday is the seasonal holiday seven
-							// days later, searched over the whole church year; it keeps its
-							// earlier value if none is found.
-							this.holidayOfLastSunday = this.holidaysThisMonth[i];
-							if (this.churchYear != null)
-							{
-								int index = 0;
-								for (; index < this.churchYear.Count; index++)
-								{
-									if (this.churchYear[index].dayOfYear == day.dayOfYear + 7)
-									{
-										if (this.churchYear[index].Type == HolidayType.Seasonal)
-										{
-											this.holidayOfNextSunday = this.churchYear[index];
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
+					// A seasonal holiday on a Sunday becomes the last Sunday for the following
+					// weekdays.
+					if (day.IsSunday && h.Type == HolidayType.Seasonal)
+						this.holidayOfLastSunday = h;
 				}
 			}
 
-			// Weekdays take the running Sunday references, and a Sunday gets empty ones for
-			// itself.
+			// Weekdays take the running Sunday references, and a Sunday keeps the empty ones set
+			// above.
 			if (day.IsSunday == false)
 			{
 				day.lastSunday = this.holidayOfLastSunday;
 				day.nextSunday = this.holidayOfNextSunday;
 			}
-			else
-			{
-				day.lastSunday = HolidayInstance.Empty;
-				day.nextSunday = HolidayInstance.Empty;
-			}
-
+		}
+		#endregion
+
+		#region FindSeasonalHoliday
+		// Returns the first seasonal holiday of the church year on the given day, or an empty one.
+		private HolidayInstance FindSeasonalHoliday(int dayOfYear)
+		{
+			for (int i = 0; i < this.churchYear.Count; i++)
+			{
+				if (this.churchYear[i].dayOfYear == dayOfYear && this.churchYear[i].Type == HolidayType.Seasonal)
+					return this.churchYear[i];
+			}
+
+			return HolidayInstance.Empty;
 		}
 		#endregion
 
